The quest page can only claim completed quests one at a time. A player who comes back to several finished daily or achievement quests has to tap each one. Each claim shows and hides its own loading indicator, reports its own activity points to the page and refetches the daily activity score, so the screen flickers once per quest.

We want a way to claim every completed quest of one type in a single action. The page should be told the combined activity points once, and the activity score should refresh once. The page also needs to know how many quests are claimable so it can offer the action.

Today `ClaimQuest` does everything for one quest inside a single method. It reads the activity points from `quest.SettingData` before the request goes out. It builds the `id` parameter, shows the half loading indicator and posts to `ClaimQuestReward`. On success it hides the indicator, lets the quest rewrite itself from `response["quest"]`, fires `OnClaimRewardSuccss` with the points and calls `UpdateDailyQuestActivity(notify)`. On failure it only hides the indicator. The only caller is the quest element, which claims its own quest. So claiming N completed quests means N taps, N indicator cycles, N point callbacks and N activity fetches.

The cause is that the request and its bookkeeping are fused. Nothing else in the class can send a claim without also doing the per-claim reporting. My first step is to pull the bare request into a private helper. It builds the parameters, posts, applies `ModifyQuestData` to the quest and then calls a success or failure continuation. `ClaimQuest` keeps its own behaviour on top of that helper. It reads `addPoint` first, as today, because `ModifyQuestData` may turn the quest into the next one of its group with different setting data. It shows the indicator, and on success it hides it, reports the points and refreshes activity. On failure `Utility.hideHalfLoadingIndicator` is passed straight through, as now. The quest element's call stays the same.

The new public claim-all entry point takes a `QuestSetting.QuestType`. It gathers the completed quests of that type into a list and does nothing at all if the list is empty, so there is no indicator flash for an empty page. Otherwise it shows the indicator once and claims the quests one after another. Each success starts the next request and carries a running total of activity points. When the list runs out, one finishing step hides the indicator, fires `OnClaimRewardSuccss` once with the total and calls `UpdateDailyQuestActivity(notify)` once, so the lobby sign and the activity bar update a single time.

I send the requests in sequence, not in parallel, even though parallel looks faster. `ClaimQuest` already treats the server's answer as the new state of the quest's group. Firing several claims at once would give overlapping responses, several pending continuations and no single point at which to report a total. A chain also means exactly one `showLoadingIndicator` and one `hideHalfLoadingIndicator`, matching the existing pairing. I also considered looping over `ClaimQuest` from the page, but that keeps the N callbacks and N refreshes that this is meant to remove.

A failure partway through is the main edge case. The chain stops there. The finishing step is called with how many quests were already claimed, which is simply the index it stopped at, and the total gathered so far. If that count is zero, it only hides the indicator, which matches a single failed claim today. If some claims went through, their rewards are real on the server, so the page is still told their points and the activity score is still refreshed. The remaining quests stay Completed and can be claimed again.

I take a snapshot of the completed quests before the first request. Claiming mutates each `QuestData` in place, and the next quest of a group may itself already be completed. Such a quest is not picked up in the same run. It stays claimable and shows in the notification sign afterwards, which I think is better than a loop that might not end while the dictionary changes under it.

For the count, I add a public method that returns how many quests of a type are claimable, for the button or a badge. It sits on a private helper that collects the completed quests of a type. The claim-all entry point uses the same helper, so "claimable" means one thing everywhere. `HasTypeNotification` becomes "count greater than zero". It gives the same answer as the early-exit loop, just without stopping at the first hit, which costs nothing at these list sizes. `HasNotification` and the lobby sign are unaffected.

Here is a worked example. Take three completed daily quests worth 10, 20 and 10 activity points. Today, three taps give three POSTs, `OnClaimRewardSuccss` fires with 10, then 20, then 10, `UpdateDailyQuestActivity` runs three times and the indicator appears three times. With the new path, one call makes the same three POSTs in order, then the page hears 40 once and the activity data is fetched once. If the second POST fails, the page hears 10, the activity is refreshed once, and the second and third quests stay Completed.

The count for that page is 3 before the call. After a full run it is 0, unless some group's follow-up quest came back already completed.

I leave out any guard against starting a second claim-all while one is running. The loading indicator already covers the screen during the chain, just as it does during a single claim today.

The header comment needs updating, since it describes the class as claiming quests and should now say it can claim one or all completed quests of a type. The comment above `ClaimQuest` about the server's answer stays true for both paths. A test should pin down several things. An empty type makes no request. N completed quests produce N requests in list order, one point callback with the sum and one activity refresh. A failure at the first request reports nothing. A failure after k successes reports only those k quests' points. `HasTypeNotification` agrees with the count being positive.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 using SimpleJSON;
 
-// The player's daily, time-limited and achievement quests: loads them (reward/*), claims them, keeps the daily
-// activity score, and tells the lobby (UpdateNotification) and the quest page (UpdateActivity, OnClaimRewardSuccss).
+// The player's daily, time-limited and achievement quests: loads them (reward/*), claims them one by one or all
+// completed ones of a type at once, keeps the daily activity score, and tells the lobby (UpdateNotification) and
+// the quest page (UpdateActivity, OnClaimRewardSuccss).
 public class ManagerQuest
 {
 	public delegate void ClaimRewardSuccessDelegate(int addPoint);
@@ -28,11 +29,23 @@
 
 	public bool HasTypeNotification(QuestSetting.QuestType type)
 	{
+		return GetClaimableCount(type) > 0;
+	}
+
+	// How many quests of the type are completed and wait to be claimed.
+	public int GetClaimableCount(QuestSetting.QuestType type)
+	{
+		return completedQuests(type).Count;
+	}
+
+	private List<QuestData> completedQuests(QuestSetting.QuestType type)
+	{
+		List<QuestData> completed = new List<QuestData>();
 		foreach (QuestData quest in questList(type).Values)
 		{
-			if (quest.Status == QuestData.QuestStatus.Completed) return true;
+			if (quest.Status == QuestData.QuestStatus.Completed) completed.Add(quest);
 		}
-		return false;
+		return completed;
 	}
 
 	public bool HasNotification()
@@ -74,16 +87,54 @@
 	public void ClaimQuest(QuestData quest)
 	{
 		int addPoint = quest.SettingData != null ? quest.SettingData.Activity : 0;
-		Hashtable param = new Hashtable();
-		param.Add("id", quest.ID);
 		Utility.showLoadingIndicator(false, 0.5f);
-		APIRequest.APICall(APIPath.ClaimQuestReward, NetworkHandler.HTTP_METHOD_POST, param, response =>
+		requestClaim(quest, () =>
 		{
 			Utility.hideHalfLoadingIndicator();
-			quest.ModifyQuestData(response["quest"]);
 			if (OnClaimRewardSuccss != null) OnClaimRewardSuccss(addPoint);
 			UpdateDailyQuestActivity(notify);
 		}, Utility.hideHalfLoadingIndicator);
+	}
+
+	// Claims every completed quest of the type one after another under one loading indicator. The page hears the sum
+	// of their activity points once; a failed claim stops the run, and what was already collected is still reported.
+	public void ClaimAllQuests(QuestSetting.QuestType type)
+	{
+		List<QuestData> pending = completedQuests(type);
+		if (pending.Count == 0) return;
+		Utility.showLoadingIndicator(false, 0.5f);
+		claimNext(pending, 0, 0);
+	}
+
+	private void claimNext(List<QuestData> pending, int index, int totalPoint)
+	{
+		if (index >= pending.Count)
+		{
+			finishClaimAll(index, totalPoint);
+			return;
+		}
+		QuestData quest = pending[index];
+		int addPoint = quest.SettingData != null ? quest.SettingData.Activity : 0;
+		requestClaim(quest, () => claimNext(pending, index + 1, totalPoint + addPoint), () => finishClaimAll(index, totalPoint));
+	}
+
+	private void finishClaimAll(int claimed, int totalPoint)
+	{
+		Utility.hideHalfLoadingIndicator();
+		if (claimed == 0) return;
+		if (OnClaimRewardSuccss != null) OnClaimRewardSuccss(totalPoint);
+		UpdateDailyQuestActivity(notify);
+	}
+
+	private void requestClaim(QuestData quest, Action onSuccess, Action onFail)
+	{
+		Hashtable param = new Hashtable();
+		param.Add("id", quest.ID);
+		APIRequest.APICall(APIPath.ClaimQuestReward, NetworkHandler.HTTP_METHOD_POST, param, response =>
+		{
+			quest.ModifyQuestData(response["quest"]);
+			onSuccess();
+		}, onFail);
 	}
 
 	public void UpdateDailyQuestActivity(Action callback)
